Loading or saving a configuration file can damage it. Saving empties the existing file before the object is serialized, so a failed save loses the old configuration, and an object of an unsupported type leaves an empty file. Loading a typed object creates an empty file when the path is missing, and a read-only file stays writable if its content cannot be parsed. The raw text read refuses read-only files.

A failed or unsupported save should leave the path untouched. Loading should never change the file or its attributes, should accept read-only files, and should report a missing file as not found.

The path overload of Serialize opens the target with FileMode.OpenOrCreate, calls SetLength(0), and only then serializes the object into that stream. The old content is therefore gone before anyone knows whether there is a new document to replace it. Any exception raised during serialization arrives when the previous configuration has already been thrown away, and the caller has nothing to fall back on.

The load with an E_DBSrvObjType argument has a similar weakness from the other direction. It reads the read-only flag, clears it, opens the file, deserializes, and sets the flag again in a separate step at the end. Its own comment says that the step is skipped when deserialization throws, so one malformed document is enough to strip the protection for good. The open also uses FileMode.OpenOrCreate, which means that asking to read a path creates the file if it is not there.

The first half of that second problem, the flag handling, has a simple cause. File.Open with just a path and a mode asks for read and write access, and a load has no use for the write half. The flag juggling exists only to make that excessive request succeed on a read-only file. If I ask for FileAccess.Read, the reason for touching the attribute disappears, and with it the recording, the clearing, the restoring and both empty catch blocks.

I considered keeping the flag logic and moving the restore into a finally block. That would cover a parse failure, but it would still leave the file writable while it is being read, or permanently if the process dies in between, and it would still need the right to change attributes just to load a configuration. Opening for reading needs none of that, so it is both the smaller and the safer choice.

Take a path where no file exists, loaded with E_DBSrvObjType.Database. Today wasReadOnly becomes true because FileInfo reports a missing file as read-only, clearing the flag throws and is swallowed, the open creates a file of zero bytes, and the deserializer then fails on an empty document. The caller sees an XML error and an empty file stays behind. With FileMode.Open and FileAccess.Read the same call throws FileNotFoundException and the directory is left as it was.

The missing path combined with a type that has no case in the switch is odder still. There res stays null and nothing throws, so the restore step does run, and because wasReadOnly is true it marks the freshly created empty file as read-only. After the change that call throws FileNotFoundException instead of returning null. I think that is right, since there is nothing at the path to load. For a file that does exist, such a type still gives null.

For saving, I build the document in a MemoryStream first and open the target only afterwards. Suppose the file holds 4000 bytes and serialization of the new object throws. Under the present lines SetLength(0) has already run, so those 4000 bytes are lost and at best a fragment takes their place. Under the new lines the exception leaves the method before File.Open is reached, and all 4000 bytes are still there.

Writing to a temporary file and swapping it in would also guard against a full disk or a crash during the final write, which the memory buffer does not. But a swap replaces the file itself, with possible effects on its permissions, and it needs a second name next to the target that has to be cleaned up. The failure I can see in this code is the serializer throwing after truncation, and the buffer removes exactly that. I accept that an I/O error while the finished bytes are being copied can still leave a partial file.

An object whose Type is not handled needs its own decision. It writes nothing, so with a buffer alone the method would still truncate the file and copy zero bytes into it, which is the same loss without even an exception. I therefore return when the buffer is empty, before the target is opened. Throwing would be louder, but the string overload answers this case quietly with an empty string, and I would rather keep the two overloads equally quiet. The comment in the string overload that says the path overload leaves an empty file becomes false, so I correct it too.

The rest of a successful save stays as it is. The target is still opened with OpenOrCreate, and SetLength(0) still has to run before the copy, because a shorter document would otherwise keep the tail of a longer one. A read-only target is still refused when it is opened, which is proper for a write. The bytes should be the same as before, since the same stream overload of Serialize produces them and WriteTo copies them unchanged.

The raw text Deserialize already uses FileMode.Open, so it never creates a file, but it too asks for write access and therefore fails on a read-only file that the typed load can read today. Adding FileAccess.Read there makes the two agree. The existing tests serialize a database to a string and read it back through the overload with the extra bool argument. Neither of those calls involves a path, so they should get what they get now.

Tests should pin down the state of the disk as much as the return values. A save that throws must leave the earlier bytes identical, and a save of an unsupported type must neither change an existing file nor create a new one. A typed load of a missing path must throw FileNotFoundException with no file afterwards. A read-only file should load through both path overloads and still be read-only, including after a parse failure. Saving a short document over a long one is worth a case as well, to keep the truncation honest.

@@ -13,17 +13,31 @@
     {
         /// <summary>
         /// Serialize a TF6420 database server D.B. configuration object to a xml file at the designated path.
+        /// The file is only opened once the object has been serialized completely. For an object whose Type is
+        /// not handled no file is written.
         /// </summary>
         /// <param name="path"></param>
         /// <param name="obj">Value must derive from I_DBSrvObject else no serialization can take place.</param>
         public static void Serialize(string path, I_DBSrvObject obj)
         {
-            // OpenOrCreate does not truncate. Without SetLength(0), a shorter document would leave
-            // old bytes at the end of the file.
-            using (FileStream fs = File.Open(path, FileMode.OpenOrCreate))
-            {
-                fs.SetLength(0);
-                Serialize(fs, obj);
+            // The document is built completely in memory first. If serializing throws, the file at
+            // the path has not been opened yet and keeps its content.
+            using (var ms = new MemoryStream())
+            {
+                Serialize(ms, obj);
+                // An object whose Type is not handled writes nothing. There is no document to
+                // store then, and an existing file must not be replaced by an empty one.
+                if (ms.Length == 0)
+                {
+                    return;
+                }
+                // OpenOrCreate does not truncate. Without SetLength(0), a shorter document would
+                // leave old bytes at the end of the file.
+                using (FileStream fs = File.Open(path, FileMode.OpenOrCreate))
+                {
+                    fs.SetLength(0);
+                    ms.WriteTo(fs);
+                }
             }
         }
         /// <summary>
@@ -34,7 +48,7 @@
         public static string Serialize(I_DBSrvObject obj)
         {
             // An object whose Type is not handled writes nothing, so the result is an empty
-            // string, and the path overload leaves an empty file.
+            // string. The path overload does not touch the file in that case.
             using (var ms = new MemoryStream())
             {
                 Serialize(ms, obj);
@@ -93,8 +107,10 @@
         /// <returns></returns>
         public static string Deserialize(string path)
         {
-            // Returns the raw text only. FileMode.Open throws if the file does not exist.
-            using (FileStream fs = File.Open(path, FileMode.Open))
+            // Returns the raw text only. FileMode.Open throws if the file does not exist. Without
+            // FileAccess.Read, write access would be requested too, which fails on a read-only
+            // file.
+            using (FileStream fs = File.Open(path, FileMode.Open, FileAccess.Read))
             {
                 using (StreamReader reader = new StreamReader(fs))
                 {
@@ -108,28 +124,15 @@
         /// </summary>
         /// <param name="path"></param>
         /// <param name="dbSrvType">Determines the expected type of Deserialized output.</param>
+        /// <exception cref="FileNotFoundException">There is no file at the path. No file is created.</exception>
         /// <returns></returns>
         public static I_DBSrvObject Deserialize(string path, E_DBSrvObjType dbSrvType)
         {
             I_DBSrvObject res = null;
-            bool wasReadOnly = false;
-            FileInfo fileInfo = null;
-            try
-            {
-                // File.Open without an access argument asks for read/write access, which fails on
-                // a read-only file. The flag is therefore recorded and cleared first. FileInfo
-                // reports a missing file as read-only, so setting the flag on a missing file
-                // throws, and the catch swallows that.
-                fileInfo = new FileInfo(path);
-                wasReadOnly = fileInfo.IsReadOnly;
-                fileInfo.IsReadOnly = false;
-            }
-            catch
-            {
-
-            }
-            // A missing path is created here as an empty file, and deserializing it throws.
-            using (FileStream fs = File.Open(path, FileMode.OpenOrCreate))
+            // Loading needs read access only, so a read-only file can be opened as it is and its
+            // flag is never changed. FileMode.Open throws if the file does not exist and does not
+            // create an empty one.
+            using (FileStream fs = File.Open(path, FileMode.Open, FileAccess.Read))
             {
                 // A Type value without a case leaves res null.
                 switch (dbSrvType)
@@ -163,20 +166,6 @@
                         res = (Symbol)serSy.Deserialize(fs);
                         break;
                 }
-            }
-            // This restore step is skipped when deserialization throws, and the file then stays
-            // writable.
-            try
-            {
-                if (wasReadOnly && (fileInfo != null))
-                {
-                    fileInfo = new FileInfo(path);
-                    fileInfo.IsReadOnly = true;
-                }
-            }
-            catch
-            {
-
             }
             return res;
         }
